The chest window repeats itself in ways that make it easy to break. The default title text is written out separately in two of the overloads that set up the window, the call that closes the window appears in three places, and the open button's handler buries the capacity check and its closing callback inside nested branches. Please tidy this so that each of these is stated once and the button handler reads as a plain decision between cancelling and opening. Nothing a player or caller sees should change: same title, same checks in the same order, same request, same windows closing.

Two things are mixed together in the click handler today. It decides which button was pressed, and in the open branch it also walks over datas, asks UIFullAlert.CanGetReward about each reward, and defines inline what happens when the alert's clear callback runs. The lambda sits in the middle of an if condition with its own indentation, and the bare return that follows it is what prevents the request. To see that the request goes out only when every reward passes, I have to match up the braces of the loop, the lambda and the branch.

Around that there is plain repetition. UIManager.Close<UIChest>() is written for the cancel button, again in the alert callback, and again in HttpRequestEventHandler when the reply arrives. The title "礼包详情" is a literal in the overload that takes only an Item and again in the one that takes a list and an item id. If someone rewords one title and misses the other, the same window shows different headings depending on how it was opened, and the compiler says nothing.

For the title I want a private constant used by both short overloads. Giving the longer overloads an optional title parameter would also get rid of the literal and would let two methods go, but it changes the public signatures for the sake of a private tidy-up. UIVip opens this window with just the contents and the item id, and the shop tests look for that exact title text, so I prefer to leave every overload where it is and keep the string character for character.

For the handler, the natural split is a yes or no question: can all the rewards be received? CanReceiveAll keeps the foreach and returns false at the first reward that is refused, true at the end. The handler then has two branches, cancel closes and open sends the request if the answer is yes. I considered datas.TrueForAll, which is shorter and also stops at the first failure, but it would put the check back into a lambda. Checking has a visible side effect here, since a refusal has already opened the alert, so an explicit loop with the existing explanation beside it is more honest.

Closing becomes CloseChest, and the alert callback becomes CloseChestAndVip, which calls CloseChest and then closes UIVip, in the same order as the lambda. Both can be static because they touch no instance state; the lambda did not either. A parameterless void method converts to whatever delegate type accepts the present parameterless lambda, so the call to CanGetReward should need nothing else.

Take three rewards where the second does not fit. Under the present lines the first passes, the second makes CanGetReward return false, the handler returns, the third is never asked about and no request is sent. Under the new lines CanReceiveAll returns false at the second, the third is again never asked about, and the condition on the open branch fails, so nothing is sent. With three rewards that all fit, both versions ask three times and then send one PackGoodsUseItem for mItemId with a count of 1.

An empty list deserves a look because it is easy to flip by accident. Today the loop body never runs and the request goes out; CanReceiveAll returns true for an empty list, so it still does. The order inside the open condition matters too: the button comparison has to come first, otherwise a click on some other object could run the check and raise the alert. With the comparison on the left of the &&, the check runs only for mBtnOk, as now.

A test worth having would pin the early stop: with one refused reward in the middle, later rewards are not checked and no use-item request leaves. A second would cover the empty list still sending its request, and a third would confirm that clearing the alert closes both the chest and UIVip, while cancel and the server reply close only the chest. The default title should be asserted through both short overloads, since keeping those two in step is half the point.

@@ -16,6 +16,11 @@
     /// </summary>
     private List<Reward> datas = new List<Reward>();
     private int mItemId;
+
+    /// <summary>
+    /// 默认标题
+    /// </summary>
+    private const string DefaultTitle = "礼包详情";
 
     public UIChest()
     {
@@ -38,7 +43,7 @@
 
     public void InitBaseInfo(Item item)
     {
-        InitBaseInfo(item, "礼包详情");
+        InitBaseInfo(item, DefaultTitle);
     }
 
     public void InitBaseInfo(Item item, string title)
@@ -55,7 +60,7 @@
 
     public void InitBaseInfo(List<Reward> datas, int ItemId)
     {
-        InitBaseInfo(datas, ItemId, "礼包详情");
+        InitBaseInfo(datas, ItemId, DefaultTitle);
     }
 
     public void InitBaseInfo(List<Reward> datas, int ItemId, string title)
@@ -100,23 +105,36 @@
     protected override void ButtonClickHandler(GameObject go)
     {
         if (go == mBtnCancel.gameObject)
-            UIManager.Close<UIChest>();
-        else if (go == mBtnOk.gameObject)
+            CloseChest();
+        else if (go == mBtnOk.gameObject && CanReceiveAll())
+            mHttp.Request(Protocol.PackGoodsUseItem(mItemId, 1));
+    }
+
+    /// <summary>
+    /// 检查全部奖励是否可以领取
+    /// </summary>
+    /// <returns></returns>
+    private bool CanReceiveAll()
+    {
+        foreach (var data in datas)
         {
-            foreach (var data in datas)
-            {
-                // The first reward that cannot be received stops the request; CanGetReward has
-                // already opened the full-slot alert, whose clear callback closes this window and
-                // UIVip.
-                if (!UIFullAlert.CanGetReward(data, () =>
-             {
-                 UIManager.Close<UIChest>();
-                 UIManager.Close<UIVip>();
-             }))
-                    return;
-            }
-            mHttp.Request(Protocol.PackGoodsUseItem(mItemId, 1));
+            // The first reward that cannot be received ends the check; CanGetReward has already
+            // opened the full-slot alert, whose clear callback closes this window and UIVip.
+            if (!UIFullAlert.CanGetReward(data, CloseChestAndVip))
+                return false;
         }
+        return true;
+    }
+
+    private static void CloseChest()
+    {
+        UIManager.Close<UIChest>();
+    }
+
+    private static void CloseChestAndVip()
+    {
+        CloseChest();
+        UIManager.Close<UIVip>();
     }
 
     /// <summary>
@@ -125,7 +143,7 @@
     /// <param name="e"></param>
     protected override void HttpRequestEventHandler(BaseEvent e)
     {
-        UIManager.Close<UIChest>();
+        CloseChest();
     }
 
     public static List<Reward> Drops(int boxId)
